Adding a user script from the explorer category always opens the new script in the editor. Someone who wants to set up several scripts in one folder has to leave the editor, go back to the folder and start the add command again for each one.

Holding Ctrl while confirming the script definition dialog should add the script without opening it and ask straight away for the next one in the same folder. Confirming without Ctrl should end the series and open that script, as it does today. Cancelling should end the series and keep the scripts already added.

Today AddNewItemToParent handles exactly one script per call. Once the dialog result converts to true, it fills a UserScriptItem with the dialog's name, arguments and return type, sets DisplayFolder to folderPath, calls Container.AddChild and then calls Actions.Scripts.Edit. The last call has no condition on it, so every added script takes the user into the editor. That suits a single script, but it gets in the way when the aim is to lay out a set of definitions first and write their bodies later.

The need is for a choice made at confirmation time, with the present behaviour as the default. A question after every script would cost an extra click even for people who only ever add one. A checkbox would belong in ScriptDefinitionEditorWindow, which this class only consumes through its imports. A modifier key can be read here, and nothing changes for someone who does not hold it. The price is that the shortcut is not advertised in the dialog, so the topic behind HelpUserScriptCategory should probably mention it.

I choose Ctrl rather than Shift. Script names often contain capitals, so Shift may still be down from typing when the user confirms, and that would start a series by accident. Ctrl plays no part in ordinary typing. I test it with a mask instead of comparing the whole value: Control is 2 and Shift is 4, so Ctrl+Shift gives 6, and 6 masked with 2 is still 2. An equality check against Control alone would fail for that combination, although the user is clearly holding Ctrl.

The moment of reading matters. The key state is live, and Container.AddChild may do enough work in the explorer for the user to let go before it returns. I therefore store the answer in a local as soon as the dialog has been accepted, before the item is built, and use that local after the item is added. Reading it later could open the editor for someone who did hold the key when confirming.

For the next round I call AddNewItemToParent again with the same folderPath and return afterwards. A closed WPF window cannot be shown a second time, so each round needs a new dialog anyway, and starting the method over provides one. A loop would also work, but it would have to wrap the whole body and re-indent it for the same result. The call depth grows by one per script the user confirms by hand, so it stays small.

Take folderPath "Vision" and a first script named Init confirmed with Ctrl, then a second named Run confirmed without it. Under the present lines, Init is added and opened, and the call is over; Run needs another add command. Under the new lines, Init is added to "Vision" without being opened, the dialog comes back, and Run is added to "Vision" and opened. If the second dialog is cancelled instead, Init stays in the container and no editor opens.

An accepted dialog without Ctrl still reaches AddChild and then Edit with the same arguments, in the same order. The one difference for existing habits is that someone who happens to hold Ctrl while confirming now gets another dialog instead of the editor. The cast of Arguments still comes before AddChild, so if it throws in a later round, the scripts from earlier rounds are already in the container. I import Keyboard and ModifierKeys as aliases, as the file does for Actions, so the short names cannot clash with types from the other imported namespaces.

A test should pin down three sequences: plain confirmation adds one item and opens it; Ctrl then plain adds two items with the same DisplayFolder and opens only the second; Ctrl then cancel adds one item and opens nothing. The dialog and the keyboard are both live UI, so this is probably a manual check. The comment above AddChild and the file header both say the item always goes to the editor, so both need to describe the exception.

@@ -2,8 +2,9 @@
  * Defines the explorer category for user scripts. AddNewItemToParent shows a script-definition
  * dialog centered by the window manager. Only when the dialog result converts to true does it
  * build a UserScriptItem from the dialog's name, arguments and return type. It then adds the item
- * to the container under the given folder and opens it for editing. CreateNode wraps a
- * UserScriptItem in a UserScriptNode.
+ * to the container under the given folder and opens it for editing. If Ctrl is held when the
+ * dialog is confirmed, it asks for the next script in the same folder instead of opening the one
+ * just added. CreateNode wraps a UserScriptItem in a UserScriptNode.
  */
 namespace UserScripts
 {
@@ -24,6 +25,8 @@
     using Cognex.Designer.UI.Utils;
     using Helpers;
     using Actions = Cognex.Designer.IDE.Internal.Actions;
+    using Keyboard = System.Windows.Input.Keyboard;
+    using ModifierKeys = System.Windows.Input.ModifierKeys;
 
     /// <summary>
     /// Provides a template for creating the "User Script" category script node.
@@ -36,6 +39,16 @@
         public override string HelpTopic
         {
             get { return Definitions.HelpUserScriptCategory; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Ctrl is held down right now. Confirming the script
+        /// definition dialog with Ctrl held adds the script without opening it and asks for the
+        /// next one. Other modifier keys held at the same time make no difference.
+        /// </summary>
+        private static bool IsAddAnotherRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
         }
 
         #endregion
@@ -53,6 +66,10 @@
                 return;
             }
 
+            // The key state is live, so it is read right after the dialog closes, before the user
+            // has time to release the key.
+            var addAnother = IsAddAnotherRequested;
+
             var newScript = new UserScriptItem();
             newScript.Name = createWindow.ScriptName;
             newScript.DisplayFolder = folderPath;
@@ -61,9 +78,17 @@
             // through as null.
             newScript.Arguments = (ArgumentDescriptor[])createWindow.Arguments;
             newScript.ReturnType = createWindow.ReturnType;
-            // The item is added only after every field from the dialog is set, and it is then
-            // handed to the script editor.
+            // The item is added only after every field from the dialog is set. It is then handed
+            // to the script editor, unless the user asked to go on with the next script.
             Container.AddChild(newScript);
+            if (addAnother)
+            {
+                // A closed dialog window cannot be shown again, so the next round starts over
+                // with a new one. Cancelling it keeps the scripts added so far.
+                AddNewItemToParent(folderPath);
+                return;
+            }
+
             Actions.Scripts.Edit(newScript, Definitions.Edit);
         }
 
